The cursor tests only ever put one target in the scene, and every event goes into one log as a bare name. They therefore cannot show that the mouse is sent to the right target when several exist. Please cover two targets side by side: moving straight from one to the other, clicking the second, and a GUI panel that covers only one of them. Each target's events must be checked on their own, so that an event delivered to the wrong target fails the test. The existing cases keep all their checks.

The header comment says that a `CursorTarget` under the cursor gets the enter, down, up, click, drag and exit events. The phrase that matters is "under the cursor", and it is the part the helpers cannot test with more than one target. `Target()` takes no arguments, always builds the same box at (0, 0, 10), and hooks every handler to `this.events`. With only one candidate in the scene, an event cannot go to the wrong place, so the routing between targets goes unchecked.

Calling `Target()` twice does not help. Both boxes would sit at the same position with the same 4 x 4 x 1 size, so no cursor position could tell them apart. Even if I moved the second one afterwards, both would still write bare names such as "Enter" and "Exit" into the same list. Nothing in an entry says which target raised it.

Take a walk from the first target to a second one, followed by a click there. In a shared log that gives ten names: four for the first target being entered and left, six for the second being entered and clicked. If the manager sent the Click to the first target by mistake, the list would still hold the same ten names, and could even hold them in the same order. The check would pass on broken routing.

So the helper needs two things it lacks: a choice of where the box stands and how large it is, and a choice of which list it writes to. I give the building code a second form of `Target` that takes a name, a position, a size and a log. The form without arguments stays and passes the values it uses today, so every case that calls it keeps the same box and the same `events` list.

I considered prefixing each entry with the target's name and keeping one list. That would also record the order between the two targets, but it would change the strings that existing assertions compare against. It would also force me to state whether the old target's Exit comes before or after the new target's HighlightChanged. I have no ground for that order in these lines, and a test should not fix it by accident. Two lists check the order within each target and leave the order between them open.

The second target goes beside the first, and the question is which screen point is sure to hit it. I do not want to rest on the camera's field of view, since nothing in these helpers states it. So the neighbour is wide: centred at x -52 and 100 units across, it runs from x -102 to x -2, where the first box's left side lies. Any ray at the height of the middle that passes the first box on the left lands on the neighbour.

As a worked example, suppose a 60 degree vertical view on the 1024 x 768 screen. The front faces stand at z 9.5, where the visible half-height is about 5.5 units and the half-width about 7.3. The point (512, 384) looks at x 0, inside the first box's range of -2 to 2 and outside the neighbour. The point (1, 384) looks at about x -7.3, outside the first box and well inside the neighbour. A narrower view still works as long as the left edge of the screen lies beyond x -2, which is probably the case, since other cases seem to treat a screen corner as a miss.

The first new case hovers the target and checks that the neighbour's log is still empty. It then moves to (1, 384) and clicks. The first log must read HighlightChanged, Enter, HighlightChanged, Exit, and the second HighlightChanged, Enter, Down, Up, Click, SelectionChanged. With the misdirected Click from before, the first list has one name too many and the second one too few, so both comparisons fail.

That case also asks the manager itself. `HoveredCursorTargets` and `SelectedCursorTargets` must each hold exactly the neighbour. This catches a manager that raises the right events but leaves the old target in its hovered collection. I only click once, on purpose: whether a second click replaces an earlier selection or adds to it is a separate question, and I do not want to assert an answer I would be guessing.

The second new case concerns the GUI. The panel in the present GUI case covers the whole 1024 x 768 screen, so its opening moves cannot tell a check of the point from a check that some panel is simply present. A panel 256 wide and 768 high covers (1, 384) and leaves (512, 384) free. The neighbour must then stay silent while the target still gets HighlightChanged and Enter.

There is a trap in timing. The GUI may learn what the mouse is over one frame later than the cursor manager asks, and the present case, which moves to the same point twice, hints at that. Walking from the free target onto the covered neighbour could let one frame through. I therefore put up the panel first, spend a frame at (1, 1), and only then create the two targets, so the cursor is already over the panel when the neighbour appears.

For the same reason the case moves to (512, 384) twice at the end. If the panel's hold on the mouse lasts one frame longer, the second move enters the target; if it does not, the first one does, and the second should add nothing because the target is already hovered. Either way the log is HighlightChanged, Enter, and the check does not depend on which of the two it is.

A second panel means the same five lines of GUI setup would appear twice. I move them into a `Panel` helper that takes the rectangle and returns the `AgeTransform`, because the existing GUI case holds on to its panel after creating it. The components are added in the same order as now, with the `AgeManager` first and the position set last, so that case starts from the same state with the same full-screen rectangle.

The comments need to follow. The header says that `Target` logs into the events list, which stays true of the form the tests call, but it should also mention the neighbour and its own log. The note inside the helper about a 4 x 4 box at z 10 would be false for a box of any size, so it goes; the summary on the argument-free form already gives those measures. What remains to be checked by running is the geometry at the left edge, since I infer the camera rather than read it.

@@ -4,7 +4,8 @@
  * and selection changes. Nothing reaches the target while a GUI panel covers the point or the
  * application has no focus, and the cursor stack restores backed up cursors. Boot resets the
  * engine, waits for an Age manager and sets a plain Cursor. Target logs every event name into the
- * events list, in the order they arrive.
+ * events list, in the order they arrive; Neighbour puts a second target beside it, with a log of
+ * its own.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 		/// xUnit makes a new instance for each test, so each test starts with an empty log.
 		/// </summary>
 		private readonly List<string> events = new List<string>();
+
+		/// <summary>
+		/// The log of the second target, kept apart so that a misdirected event shows.
+		/// </summary>
+		private readonly List<string> neighbourEvents = new List<string>();
 
 		[Fact]
 		public void TheCursorSendsTheMouseToTheTargetUnderIt()
@@ -55,6 +61,27 @@
 		}
 
 		[Fact]
+		public void TheMouseGoesStraightFromOneTargetToTheNext()
+		{
+			CursorManager cursorManager = this.Boot();
+			this.Target();
+			CursorTarget neighbour = this.Neighbour();
+
+			Move(512f, 384f);
+			Assert.Empty(this.neighbourEvents);
+
+			// One move leaves the target and enters the neighbour; the click is the neighbour's alone.
+			Move(1f, 384f);
+			Press(true);
+			Press(false);
+
+			Assert.Equal(new[] { "HighlightChanged", "Enter", "HighlightChanged", "Exit" }, this.events);
+			Assert.Equal(new[] { "HighlightChanged", "Enter", "Down", "Up", "Click", "SelectionChanged" }, this.neighbourEvents);
+			Assert.Same(neighbour, Assert.Single(cursorManager.HoveredCursorTargets));
+			Assert.Same(neighbour, Assert.Single(cursorManager.SelectedCursorTargets));
+		}
+
+		[Fact]
 		public void AMovePastThirtyPixelsWhileHeldIsADragAndNoClick()
 		{
 			CursorManager cursorManager = this.Boot();
@@ -80,12 +107,8 @@
 		{
 			this.Boot();
 			this.Target();
-			GameObject gui = new GameObject("Gui");
-			gui.AddComponent<AgeManager>();
 			// The hover-area panel covers the whole 1024 x 768 screen, so it sits over the target.
-			AgeTransform panel = gui.AddComponent<AgeTransform>();
-			gui.AddComponent<AgeControlHoverArea>();
-			panel.Position = new Rect(0f, 0f, 1024f, 768f);
+			AgeTransform panel = Panel(new Rect(0f, 0f, 1024f, 768f));
 
 			Move(1f, 1f);
 			Move(512f, 384f);
@@ -103,6 +126,28 @@
 			Move(512f, 384f);
 			// With focus back, a single move highlights and enters.
 			Assert.Equal(new[] { "HighlightChanged", "Enter" }, this.events);
+		}
+
+		[Fact]
+		public void APanelOverOneTargetLeavesTheOneBesideItFree()
+		{
+			this.Boot();
+			// The panel covers the left quarter of the screen: the neighbour's point, not the target's.
+			Panel(new Rect(0f, 0f, 256f, 768f));
+			// The cursor is already over the panel when the targets appear.
+			Move(1f, 1f);
+			this.Target();
+			this.Neighbour();
+
+			Move(1f, 384f);
+			Move(1f, 384f);
+			Assert.Empty(this.neighbourEvents);
+			Assert.Empty(this.events);
+
+			Move(512f, 384f);
+			Move(512f, 384f);
+			Assert.Equal(new[] { "HighlightChanged", "Enter" }, this.events);
+			Assert.Empty(this.neighbourEvents);
 		}
 
 		[Fact]
@@ -171,22 +216,46 @@
 			return cursorManager;
 		}
 
+		/// <summary>A hover-area panel of the GUI, at the given place on the screen.</summary>
+		private static AgeTransform Panel(Rect position)
+		{
+			GameObject gui = new GameObject("Gui");
+			gui.AddComponent<AgeManager>();
+			AgeTransform panel = gui.AddComponent<AgeTransform>();
+			gui.AddComponent<AgeControlHoverArea>();
+			panel.Position = position;
+			return panel;
+		}
+
 		/// <summary>A 4 x 4 target ten units in front of the camera, on the default layer.</summary>
 		private CursorTarget Target()
 		{
-			GameObject gameObject = new GameObject("Target");
-			gameObject.transform.position = new Vector3(0f, 0f, 10f);
-			// The target is a 4 x 4 box collider, one unit deep, placed at z 10.
-			gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
+			return Target("Target", new Vector3(0f, 0f, 10f), new Vector3(4f, 4f, 1f), this.events);
+		}
+
+		/// <summary>
+		/// A target from the left side of the first one (x -2) to far past the left edge of the
+		/// screen, so that the point (1, 384) hits it.
+		/// </summary>
+		private CursorTarget Neighbour()
+		{
+			return Target("Neighbour", new Vector3(-52f, 0f, 10f), new Vector3(100f, 4f, 1f), this.neighbourEvents);
+		}
+
+		private static CursorTarget Target(string name, Vector3 position, Vector3 size, List<string> log)
+		{
+			GameObject gameObject = new GameObject(name);
+			gameObject.transform.position = position;
+			gameObject.AddComponent<BoxCollider>().size = size;
 			CursorTarget target = gameObject.AddComponent<CursorTarget>();
-			target.Enter += (sender, e) => this.events.Add("Enter");
-			target.Exit += (sender, e) => this.events.Add("Exit");
-			target.Down += (sender, e) => this.events.Add("Down");
-			target.Up += (sender, e) => this.events.Add("Up");
-			target.Click += (sender, e) => this.events.Add("Click");
-			target.Drag += (sender, e) => this.events.Add("Drag");
-			target.HighlightChanged += (sender, e) => this.events.Add("HighlightChanged");
-			target.SelectionChanged += (sender, e) => this.events.Add("SelectionChanged");
+			target.Enter += (sender, e) => log.Add("Enter");
+			target.Exit += (sender, e) => log.Add("Exit");
+			target.Down += (sender, e) => log.Add("Down");
+			target.Up += (sender, e) => log.Add("Up");
+			target.Click += (sender, e) => log.Add("Click");
+			target.Drag += (sender, e) => log.Add("Drag");
+			target.HighlightChanged += (sender, e) => log.Add("HighlightChanged");
+			target.SelectionChanged += (sender, e) => log.Add("SelectionChanged");
 			return target;
 		}
 	}
